The routine-task state tells screens how many tasks still have an unpicked reward, but not how much activeness those tasks are worth. A screen showing activity progress therefore cannot say what is still obtainable today. Make that remaining total readable, counting level-locked tasks as the leftover count does.

The counting pass stores the length of the task list, then goes through it. Any entry whose bit in pickRewards is set is skipped, and mLoftover goes up by one for each entry that remains. The result is a number of tasks and nothing more. Tasks need not be worth the same, so that number does not say how much activity the player can still collect. The routine-task UI builds its progress label from CurrentTaskActivity followed by a slash, and a remaining total is the natural companion to that figure.

The sum belongs at the point where mLoftover is incremented, because the decision that an entry is unpicked has just been made there. Working it out in the property would need a second copy of the pickRewards bit test, and the two could drift apart. It also means the activity total and the leftover count come from the same pass over the same list. I expose it as m_LoftoverActivityNum beside m_LoftoverTasksNum, as a read-only property over a stored value, which matches its neighbour.

Take tasks of types 1, 2 and 3 with Activeness 10, 20 and 30. With pickRewards 5, types 1 and 3 are skipped, so today the pass yields one leftover task and no activity figure. With the new total it still yields one task and also 20. With pickRewards 0 it yields three tasks and 60, and with pickRewards 7 it yields zero for both.

The total has to restart from zero on every pass, otherwise repeated counts would pile up. The addition sits ahead of the open-level check, so a locked task contributes its activeness just as it already contributes to the leftover count. Before any count has run the property reads 0. A test should pin the pickRewards 5 case, run the count twice to show the total does not grow, and include one task above the player's level.

@@ -33,6 +33,18 @@
             return _LoftoverTasksNum;
         }
     }
+    /// <summary>
+    /// Sums the activeness of the tasks counted in m_LoftoverTasksNum, including tasks still locked
+    /// by level, as last set by ExamineRedTip; 0 before the first count.
+    /// </summary>
+    public int m_LoftoverActivityNum
+    {
+        get
+        {
+            return _LoftoverActivityNum;
+        }
+    }
+    private int _LoftoverActivityNum = 0;
 
     void OnEnter_RoutineTasks()
     {
@@ -285,6 +297,8 @@
         RoutineTasksConfig[] mtasklist = RoutineTasksConfigManager.Instance().getTasksConfigdata((int)m_TasksInfo.lastRefreshLevel);
         _AllTasksNum = mtasklist.Length;
         int mLoftover = 0;
+        // Restarted on every count so that repeated calls do not add up.
+        _LoftoverActivityNum = 0;
         bool isCanComplete = false;
         int mlv = MyPlayerInfo.Instance().Level;
         //遍历检索出是否可领取奖励
@@ -295,6 +309,8 @@
 			if ((m_TasksInfo.pickRewards >> ((int)mtasklist[i].m_TaskType - 1) & 1) == 1)
 				continue;
             mLoftover++;
+            // Added before the level check, so locked tasks contribute here as well.
+            _LoftoverActivityNum += mtasklist[i].Activeness;
             // Locked tasks still count as left over, but cannot light the red dot.
             if (mlv < mtasklist[i].m_OpenLevel)
             {
